While players wait for others to end their day or to start the next one, the waiting screens tell them how far things have come only through a line of text with numbers. That is hard to take in at a glance, although the end-of-day report already has a progress bar for the raft. Both waiting screens should also show a bar, in the same look, that fills as more players are ready. The picture may shrink a little to make room, so everything still fits in the window. The raft bar on the report must look and behave exactly as before.

The report draws its raft bar inline: an empty box with the clear style, then, in the repaint pass, a second box clipped to the gathered fraction. The waiting screens have no counterpart. They draw a large picture through DrawImageLayout and express the wait in words and numbers. The data for a bar is already in the class, since m_numOfPlayers and m_numOfPlayersRemaining are the two figures a fraction needs, so nothing new has to be collected from the game.

The simplest route would be to copy the raft bar code into both waiting screens, but the clipping is fiddly: the rect has to come from the last layout call, the fill must happen only on repaint, and the coordinates must be reset inside the group. I don't want three copies of that. I move it into DrawProgressBar, which takes the label, the fraction and whether the fill is shown, and the report calls it with label, raftPercent and isRaftCompleted. A Unity slider or scrollbar would be another option, but it would bring a different look, while the two bar styles are already loaded here.

For the report the result has to be identical. With raftPercent at 0.25 and a bar 400 pixels wide, the present lines clip the fill to 100 pixels, and the shared method computes the same width from its fraction argument. When isRaftCompleted is false, the box shows "???" and no fill is drawn, and that still holds because the flag is passed straight through. The height remains 50; it merely gets a name, because the picture sizing now needs the same number.

The waiting bar should fill as people become ready, so its fraction is one minus the remaining players over the total. With 4 players and 3 still awaited that gives 0.25, and with none awaited it gives 1. Today neither case produces any bar at all. I prefer this direction to a bar that drains, because the raft bar also grows towards completion and two bars in the same style should read the same way.

Two inputs need care. If the total is 0, the float division would give NaN, and Clamp01 would not repair that, so I return an empty bar in that case. The two counts are also set at different moments, so the remaining number could exceed the total if someone joins in between. With 5 awaited out of 4 the raw value is -0.25, and the clamp turns it into 0 instead of handing a negative width to the group.

Space is the less obvious part. DrawImageLayout limits the square picture to the shorter window side minus six icon scale units, which leaves that margin for the text. Another 50 pixels could push content past the bottom of a wide window. I therefore take the bar height and its style's vertical margin off the window height before choosing the shorter side. For a window 960 wide and 688 high, the limit before the icon units drops from 688 to 638 less the margin. For one 500 wide and 900 high, it stays at 500 unless the margin is enormous, since width is the constraint there.

The bar sits directly below the picture on both screens and reads the stored counts at draw time. HumanPlayerGUIDrawer already calls UpdateWaitingPlayers and Draw, so callers need no change. Whether the count is refreshed on every frame is probably so but still has to be checked; if it lags, the bar lags together with the text, and the two never disagree.

The drawing methods are private and depend on the GUI event loop, so a unit test would have little to hold on to. What deserves pinning down is the fraction: 3 of 4 awaited gives a quarter, 0 of 4 a full bar, 5 of 4 and 0 of 0 an empty one. Beyond that, I would look at both waiting screens in a wide and a narrow window, and at the report with completion feedback on and off, to confirm that the raft bar is unaltered.

@@ -157,12 +157,40 @@
 		}
 	}
 
+	private const float BarHeight = 50f;
+
+	private void DrawProgressBar (string label, float fraction, bool showFill)
+	{
+		GUILayout.Box(label, m_barCleanStyle, GUILayout.ExpandWidth(true), GUILayout.Height(BarHeight));
+		// Gives the rect of the box just laid out, so the fill can be drawn over the same area.
+		var lastRect = GUILayoutUtility.GetLastRect();
+
+		if (Event.current.rawType == EventType.Repaint && showFill) {
+			// The group clips the full-width fill box to the given fraction; with a 400 px bar
+			// and fraction 0.25, only the left 100 px show.
+			GUI.BeginGroup(new Rect(lastRect.x, lastRect.y, lastRect.width * fraction, lastRect.height));
+			// Inside a group, coordinates start at the group's corner.
+			lastRect.x = lastRect.y = 0;
+			GUI.Box(lastRect, GUIContent.none, m_barStyle);
+			GUI.EndGroup();
+		}
+	}
+
+	private void DrawWaitingBar ()
+	{
+		// Shows the counts of the waiting label as a bar; with 3 of 4 players still awaited, a
+		// quarter is filled. The counts are set at different times, hence the clamp.
+		float readyPercent = m_numOfPlayers > 0 ? Mathf.Clamp01(1f - (float) m_numOfPlayersRemaining / (float) m_numOfPlayers) : 0f;
+		DrawProgressBar(string.Empty, readyPercent, true);
+	}
+
 	private void DrawImageLayout (Texture tex)
 	{
 		float scale = GUIStyles.getBigIconScale () * 6;
-		// Limits the square image to the window's shorter side, less six big-icon scale units, so
-		// it fits beside the labels.
-		float size = Mathf.Min (m_windowRect.width, m_windowRect.height) - scale;
+		// Limits the square image to the shorter of the window's width and the height left above
+		// the waiting bar, less six big-icon scale units, so it fits beside the labels.
+		float barSpace = BarHeight + m_barCleanStyle.margin.vertical;
+		float size = Mathf.Min (m_windowRect.width, m_windowRect.height - barSpace) - scale;
 		Rect pos = GUILayoutUtility.GetAspectRect (1, GUIStyles.imageStyle, GUILayout.MinWidth (16), GUILayout.MinHeight (16), GUILayout.MaxWidth (size), GUILayout.MaxHeight (size));
 		// In the Layout pass the aspect rect only reserves space, so the image is drawn only in
 		// later events, once the rect holds its final position.
@@ -191,6 +219,8 @@
 		GUILayout.FlexibleSpace();
 		GUILayout.EndHorizontal();
 
+		DrawWaitingBar();
+
 		GUILayout.BeginHorizontal();
 		GUILayout.FlexibleSpace();
 
@@ -245,20 +275,7 @@
 		bool isRaftCompleted = INVITE.Game.Instance.GameConfiguration.TeamRaftCompletionFeedback || raftPercent == 1;
 		string label = isRaftCompleted ? "" : "???";
 
-		GUILayout.Box(label, m_barCleanStyle, GUILayout.ExpandWidth(true), GUILayout.Height(50));
-		// Gives the rect of the box just laid out, so the fill can be drawn over the same area.
-		var lastRect = GUILayoutUtility.GetLastRect();
-
-		if (Event.current.rawType == EventType.Repaint && isRaftCompleted) {
-			// The group clips the full-width fill box to the gathered fraction; with a 400 px bar
-			// and raftPercent 0.25, only the left 100 px show.
-			GUI.BeginGroup(new Rect(lastRect.x, lastRect.y, lastRect.width * raftPercent, lastRect.height));
-			// Inside a group, coordinates start at the group's corner, so the box is moved to (0,
-			// 0).
-			lastRect.x = lastRect.y = 0;
-			GUI.Box(lastRect, GUIContent.none, m_barStyle);
-			GUI.EndGroup();
-		}
+		DrawProgressBar(label, raftPercent, isRaftCompleted);
 
 		GUILayout.EndHorizontal();
 
@@ -307,6 +324,8 @@
 		GUILayout.FlexibleSpace();
 		GUILayout.EndHorizontal();
 
+		DrawWaitingBar();
+
 		GUILayout.BeginHorizontal();
 		GUILayout.FlexibleSpace();
 
